The commit step for fixed-size offsets is more repetitive than its logic. The "size insufficient" sentence is typed out twice, once to recognise an exception and once to tell the user, so the two can drift apart unnoticed. Two exception cases do the same thing in separate handlers, the failure dialog call is repeated for each cause, and the decision to go on is spread over a flag and two branches. Please tidy this so each text and each decision is stated once. Dialogs, their wording, their priority and which failures are skipped must stay exactly as they are.

What stands out is the sentence "翻弯尺寸不足，请尝试增加角度、距离，或减少高度。". It appears in an exception filter, where it is compared with the message of an InvalidOperationException, and again as the fallback text of the dialog after the loop. These are two different roles. In the filter the text is a matching key, and a changed character means the exception is no longer recognised. In the dialog it is only wording. Someone polishing the sentence with a search and replace has nothing in the code to warn them about that difference.

I want that sentence to live in one named private constant, together with the other message the filter compares against, "偏移/翻弯方向上没有障碍物". The second one is used only once, but it belongs beside the first because it carries the same constraint, and a single comment can then state it for both. The throwing side probably spells these messages out itself, so the constants do not remove that coupling; they only make it visible here. The class already uses upper-case names such as MAIN_CATEGORY_TEXT for its fixed texts, so I follow that.

The two InvalidOperationException handlers have identical bodies, each just continuing with the next offset. One handler whose filter accepts either message says the same thing. I keep the exception type and the filter rather than catching every InvalidOperationException, because an exception of that type with some other message must still pass this handler by. The merged handler also stays ahead of the FailedInsertMepFittingException one, so the order in which handlers are tried does not shift.

The decision to continue starts as false, is overwritten in one branch from the dialog result, and is overwritten in the other with true. The starting value is never read. A single expression covers it: go on when there are at least as many offsets as pipes, or else when the user answers Yes. Short-circuit evaluation matters here, since the dialog must open only when offsets are missing. With 5 pipes and 5 offsets, the present code takes the else branch and sets true; the new expression finds 5 >= 5 and never opens the dialog. With 5 pipes and 3 offsets, both versions ask, and both continue only if the result equals TaskDialogResult.Yes, so No or a closed dialog still stops.

I considered returning early when the answer is not Yes, which would remove the variable altogether. That would mean pulling the whole guarded body out one level, and a large indentation change would bury a small simplification. Keeping continue_ and the block it guards leaves the rest of the method alone.

The failure report repeats the same TaskDialog.Show call three times with only the text varying. I choose the text first and show it once. The order of the choice has to be preserved: the fitting failure wins, then the pipe that could not be moved, then the size sentence. Take 4 offsets with 3 successes and one fitting failure: today the first branch shows "请检查布管系统配置，以及管件族的配置。", and the chained conditional picks that same text. If both flags are set, the fitting text still wins; if neither is, the shared size constant is shown.

None of this reaches callers. The view model is resolved through the locator and is also built directly with no arguments in the command tests; the constants are private and no constructor is introduced, so both uses keep working. The comments on the dialog priority and on the 5-pipe, 3-offset case describe behaviour that stays true, so they can remain as written.

For tests, the useful things to pin down are the boundaries. Equal counts should open no confirmation, and one offset fewer than pipes should open it. Each of the two recognised messages should let the next offset run, while an InvalidOperationException with different wording should not be absorbed by that handler. For the report, the case worth fixing in place is both flags set at once, because that is where a careless reordering of the conditional would show up.

@@ -24,6 +24,12 @@
         protected override string PICK_SLAVE_PROMPT => "拾取“障碍物”，右键、空格或回车完成";
         protected override string MAIN_CATEGORY_TEXT => "定尺偏移类别";
 
+        // Commit compares both texts with exception messages to decide which failures to skip, so
+        // they must match those messages character for character. The size text is also what the
+        // failure dialog shows when no more specific cause is known.
+        private const string NO_OBSTACLE_TEXT = "偏移/翻弯方向上没有障碍物";
+        private const string SIZE_TOO_SMALL_TEXT = "翻弯尺寸不足，请尝试增加角度、距离，或减少高度。";
+
         protected override void Commit(UIApplication uiApp, Transaction trans)
         {
             // Returns only when both lists are empty; if just one is empty, Commit still goes on
@@ -47,22 +53,14 @@
 
             if (singleOffsets.Any())
             {
-                bool continue_ = false;
                 // Fewer offsets than pipes means some pipes produced none. For example, 5 pipes
                 // and 3 offsets opens the Yes/No dialog, and No leaves Commit with nothing changed
                 // and the transaction unnamed.
-                if (singleOffsets.Count() < BatchElems.Count())
-                {
-                    TaskDialogResult dr = TaskDialog.Show(
+                bool continue_ = singleOffsets.Count() >= BatchElems.Count()
+                    || TaskDialog.Show(
                         Locale.Application.AppName,
                         "存在相互垂直的主管线，或部分管线的净高度太小，是否继续执行操作?",
-                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
-                    continue_ = dr == TaskDialogResult.Yes;
-                }
-                else
-                {
-                    continue_ = true;
-                }
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
                 if (continue_)
                 {
                     int succ = 0;
@@ -101,11 +99,8 @@
                                 stran.Commit();
                                 succ++;
                             }
-                            catch (InvalidOperationException e) when (e.Message.OrdinalEquals("偏移/翻弯方向上没有障碍物"))
-                            {
-                                continue;
-                            }
-                            catch (InvalidOperationException e) when (e.Message.OrdinalEquals("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。"))
+                            catch (InvalidOperationException e) when (e.Message.OrdinalEquals(NO_OBSTACLE_TEXT)
+                                || e.Message.OrdinalEquals(SIZE_TOO_SMALL_TEXT))
                             {
                                 continue;
                             }
@@ -134,18 +129,10 @@
                     // fitting-configuration message.
                     if (succ < singleOffsets.Count())
                     {
-                        if (isInsertMepFittingFailed)
-                        {
-                            TaskDialog.Show(Locale.Application.AppName, "请检查布管系统配置，以及管件族的配置。");
-                        }
-                        else if (isBreakCurveFailed)
-                        {
-                            TaskDialog.Show(Locale.Application.AppName, "不能平移要执行偏移的管线，请检查是否存在管网联动的情况。");
-                        }
-                        else
-                        {
-                            TaskDialog.Show(Locale.Application.AppName, "翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
-                        }
+                        string failureText = isInsertMepFittingFailed ? "请检查布管系统配置，以及管件族的配置。"
+                            : isBreakCurveFailed ? "不能平移要执行偏移的管线，请检查是否存在管网联动的情况。"
+                            : SIZE_TOO_SMALL_TEXT;
+                        TaskDialog.Show(Locale.Application.AppName, failureText);
                     }
                     // The name is set whenever the user continued, even when succ is 0; for
                     // example, 3 successes give "定尺偏移 * 3".
